Bounding boxes can only be computed from vertices that already hold their final coordinates. To find the extents of points or a rectangle under a matrix, callers must first build a temporary list of mapped vertices, only to discard it once the box is known. For a rectangle they must also remember to list all four corners, because a missed one gives a wrong box under rotation.

Let callers ask directly for the bounding box of points, or of a rectangle, as mapped by a transform, leaving the inputs untouched. Existing bounding box results must stay exactly as they are, including the zero rectangle for an empty list.

BoundingBoxFromPoints takes a list of Vertex and nothing else. It reads X and Y straight from each entry, so the box it gives is always in whatever space the vertices are already stored in. There is no way to hand it a matrix, and no way to hand it a rectangle, which is the shape whose mapped extents a page exporter most often wants.

The need is real in the WebGL asset code. It fills a list called clipTransform with vertices constructed from a clip rectangle's edges and clip_matrix, then passes that list to BoundingBoxFromPoints, and a quadTransform list goes the same way. The list appears to exist mainly to carry mapped corners into the box calculation. I want to offer that operation directly, so a caller can state the question in one call.

The calculation itself is sound and I do not want to disturb it. It seeds the minimum and maximum from the first point, then widens them with an if and an else-if per axis. Top takes the largest Y and Bottom the smallest, which makes the rectangle Y-up. An empty list gives a rectangle with all four sides at zero. Any new entry point has to agree with all of that, or two boxes of the same points would differ depending on which call produced them.

The obvious shortcut is to have the new calls build a list of mapped vertices and forward it to the existing method. That would work, but it only moves the temporary list from the caller into this class. Vertex is a class, so each mapped point would still cost an object as well as a list slot. Mapping into two local doubles and comparing them at once needs neither.

Another option is a single method with an optional matrix, where null means no mapping. I prefer not to do that. It makes a missing matrix look like a legitimate request, and it puts a branch on every point. Passing an identity matrix from the old method is no better, because it would send existing inputs through arithmetic they do not go through today, and I want those results bit for bit the same.

Mapping the vertices in place and then measuring them is also wrong. The caller would find its geometry changed by a question about its size, and asking twice would apply the matrix twice. The mapped values therefore stay local to the calculation, and the stored X and Y are only read.

So I put the running limits in a small private struct, Extent, next to the mV field. It holds the four limits and a flag saying whether any point has arrived. Include takes a coordinate pair, and its second form maps the pair with XTransform.Map before doing the same thing. ToRect turns the limits into an XRect. BoundingBoxFromPoints becomes a loop over Include followed by ToRect, and the new methods have the same shape, so there is one set of comparisons for every route.

The empty case falls out of the struct's default value. A new Extent has all limits at zero and the flag clear, so ToRect on it gives Left, Right, Top and Bottom of zero, which is what the early return gives now. The explicit count check is then no longer needed. A null list still fails when its Count is read, as it does now.

The flag matters for seeding. Without it, zero would silently act as a point: a single vertex at (5, 7) would get a box reaching back to the origin. With it, the first call sets both limits on each axis and returns, so that vertex gives Left and Right of 5 and Top and Bottom of 7, just as today. It also keeps the else-if valid, since minimum and maximum both start from a real point. A NaN in the first point stays in the limits and a later NaN is passed over, because the comparisons are the same.

Take the points (1, 2) and (4, -3). The present lines give Left 1, Right 4, Top 2, Bottom -3, and the new loop gives the same. Now suppose the matrix is a quarter turn that sends (x, y) to (-y, x). Today the caller has to make the vertices (-2, 1) and (3, 4) first and measure those. With the new overload it passes the original list and the matrix and gets Left -2, Right 3, Top 4, Bottom 1, while the list still holds (1, 2) and (4, -3).

The rectangle form deserves its own method because the set of corners is easy to get wrong. Take a rectangle from (0, 0) to (4, 2) under a 45 degree turn. The two opposite corners alone map to (0, 0) and about (1.41, 4.24), which suggests a box about 1.41 wide. The other two corners land near (2.83, 2.83) and (-1.41, 1.41), so the true box runs from -1.41 to 2.83 across and from 0 to 4.24 up. BoundingBoxFromRect includes all four corners, so the caller no longer has to think about it.

That result is the upright box around the mapped shape, not the shape itself, and the documentation comment should say so. Boxing points first and then mapping the box can also give something looser than mapping each point and boxing the results. That is why the list overload applies the matrix per vertex instead of chaining through the rectangle form. Z takes no part in any of these calls, and the comments state that too.

For compatibility, the existing method keeps its name, its parameter and its return type, so calls with a single list still bind to it. ToRect first sets all four sides to zero and then assigns Left, Right, Top and Bottom in the current order. I keep that sequence deliberately, because I do not want to rely on how the XRect setters treat one another. Extent is private and separate from VertexData, so the layout of the marshalled data is unaffected.

A test should pin the plain method first: an empty list, a single point away from the origin, and the (1, 2), (4, -3) pair. Then it should check that the mapped overload matches the plain method run on vertices constructed with the same matrix, and that the input coordinates are unchanged afterwards. For the rectangle form, a quarter turn and a 45 degree turn are the useful cases, the latter with a small tolerance, since it fails if any corner that sets a limit is left out. Moving the callers in the asset code over can follow separately, as their present calls keep working.

@@ -51,6 +51,66 @@
 
         VertexData mV;
 
+        /// <summary>
+        /// Running X and Y limits of a set of points. Z takes no part.
+        /// </summary>
+        private struct Extent
+        {
+            // False until the first point arrives; that point seeds all four limits.
+            private bool mHasPoints;
+            private double mMinX;
+            private double mMaxX;
+            private double mMinY;
+            private double mMaxY;
+
+            public void Include(double x, double y)
+            {
+                if (!mHasPoints)
+                {
+                    mMinX = mMaxX = x;
+                    mMinY = mMaxY = y;
+                    mHasPoints = true;
+                    return;
+                }
+
+                // Else-if is enough here because the first point seeds both min and max, so no
+                // value can be below the minimum and above the maximum at once.
+                if (x < mMinX)
+                    mMinX = x;
+                else if (x > mMaxX)
+                    mMaxX = x;
+
+                if (y < mMinY)
+                    mMinY = y;
+                else if (y > mMaxY)
+                    mMaxY = y;
+            }
+
+            public void Include(double x, double y, XTransform mtx)
+            {
+                double tx, ty;
+                mtx.Map(x, y, out tx, out ty);
+                Include(tx, ty);
+            }
+
+            public XRect ToRect()
+            {
+                // With no points every limit is still zero, which gives a zero rectangle at the
+                // origin.
+                XRect r = new XRect();
+                r.Left = r.Right = r.Top = r.Bottom = 0.0;
+
+                r.Left = mMinX;
+                r.Right = mMaxX;
+                // Top takes the largest Y and Bottom the smallest, so the rectangle is Y-up. For
+                // example, (1,2) and (4,-3) give Left 1, Right 4, Top 2, Bottom -3.
+                r.Top = mMaxY;
+                r.Bottom = mMinY;
+
+                return r;
+            }
+        }
+
         #region Basic manipulation
 
         public Vertex()
@@ -164,43 +224,59 @@
             this.Y = ny;
         }
 
+        /// <summary>
+        /// Gets the X and Y bounding box of a list of vertices
+        /// </summary>
+        /// <param name="inVerts">Vertices to enclose</param>
+        /// <returns>The bounding box, or a zero rectangle if the list is empty.</returns>
         public static XRect BoundingBoxFromPoints(List<Vertex> inVerts)
         {
-            // An empty list yields a zero rectangle at the origin.
-            XRect r = new XRect();
-            r.Left = r.Right = r.Top = r.Bottom = 0.0;
-
-            //Bail early
-            if (inVerts.Count == 0) { return r; }
-
-            double minx = inVerts[0].X;
-            double maxx = minx;
-            double miny = inVerts[0].Y;
-            double maxy = miny;
-
-            for (int i = 1; i < inVerts.Count; i++)
-            {
-                // Else-if is enough here because the first point seeds both min and max, so no
-                // value can be below the minimum and above the maximum at once.
-                if (inVerts[i].X < minx)
-                    minx = inVerts[i].X;
-                else if (inVerts[i].X > maxx)
-                    maxx = inVerts[i].X;
-
-                if (inVerts[i].Y < miny)
-                    miny = inVerts[i].Y;
-                else if (inVerts[i].Y > maxy)
-                    maxy = inVerts[i].Y;
-            }
-
-            r.Left = minx;
-            r.Right = maxx;
-            // Top takes the largest Y and Bottom the smallest, so the rectangle is Y-up. For
-            // example, (1,2) and (4,-3) give Left 1, Right 4, Top 2, Bottom -3.
-            r.Top = maxy;
-            r.Bottom = miny;
-
-            return r;
+            Extent extent = new Extent();
+
+            for (int i = 0; i < inVerts.Count; i++)
+            {
+                extent.Include(inVerts[i].X, inVerts[i].Y);
+            }
+
+            return extent.ToRect();
+        }
+
+        /// <summary>
+        /// Gets the X and Y bounding box of a list of vertices as mapped by a matrix.
+        /// The vertices themselves are not changed.
+        /// </summary>
+        /// <param name="inVerts">Vertices to enclose</param>
+        /// <param name="mtx">Matrix</param>
+        /// <returns>The bounding box, or a zero rectangle if the list is empty.</returns>
+        public static XRect BoundingBoxFromPoints(List<Vertex> inVerts, XTransform mtx)
+        {
+            Extent extent = new Extent();
+
+            for (int i = 0; i < inVerts.Count; i++)
+            {
+                extent.Include(inVerts[i].X, inVerts[i].Y, mtx);
+            }
+
+            return extent.ToRect();
+        }
+
+        /// <summary>
+        /// Gets the upright bounding box of a rectangle as mapped by a matrix
+        /// </summary>
+        /// <param name="rect">Rectangle to enclose</param>
+        /// <param name="mtx">Matrix</param>
+        /// <returns>The bounding box of the mapped rectangle.</returns>
+        public static XRect BoundingBoxFromRect(XRect rect, XTransform mtx)
+        {
+            // All four corners are needed, because under rotation or skew any of them can set a
+            // limit.
+            Extent extent = new Extent();
+            extent.Include(rect.Left, rect.Bottom, mtx);
+            extent.Include(rect.Right, rect.Bottom, mtx);
+            extent.Include(rect.Right, rect.Top, mtx);
+            extent.Include(rect.Left, rect.Top, mtx);
+
+            return extent.ToRect();
         }
 
         #endregion
